A longer chatbot text goes out as one big message, so callers who want each paragraph as its own chat message must split it themselves. Let the queue take a whole text and send its paragraphs separately, in order, trimmed and without empty messages. Existing single-message behaviour must stay the same.

The queue's only way in for text is AddMessage, which puts one item into lista per call, whatever the text looks like. As the header says, each message is stamped with both targets and a sequence number, so the queue already carries several ordered messages for one recipient. What it lacks is a way to get from a text with several paragraphs to several messages. A caller can loop, but then every caller has to decide what counts as a blank line and what to do with empty pieces.

I add a separate method, AddParagraphs, rather than making AddMessage split. The confirmation flow passes its whole textoConfirmacao to AddMessage and returns GetList, and a text with blank lines there must stay a single message. The new method hands each paragraph to AddMessage, so targets and numbering keep one source. Splitting by a maximum length is the other option, but it needs a limit that nothing here supplies and can cut through a sentence. Blank lines are breaks the author chose.

Take "Oi\n\nPedido 10\nTotal 5". Passed to AddMessage, it is one item holding the full text, and that remains so. Passed to AddParagraphs, it becomes two items, "Oi" and then "Pedido 10\nTotal 5", with the single line break inside the second kept. With "\r\nOi\r\n \r\n\r\n", the pattern accepts Windows line endings and treats a line of only spaces or tabs as blank, so the pieces are "\r\nOi" and an empty string. The first is trimmed to "Oi", the second is skipped, and one message results.

An empty or all-whitespace text adds nothing, which suits a method that counts paragraphs. A null text fails in Regex.Split with an ArgumentNullException; I leave that, since there is no text to divide. Trimming also drops indentation at the very start of a paragraph, which I accept for chat text. The work needs the regular expressions import, and the header comment should mention the second way in. Tests should pin down both examples, the order and consecutive sequence numbers when AddMessage and AddParagraphs are mixed, and that AddMessage still keeps a text with blank lines whole.

@@ -2,12 +2,14 @@
  * Builds an ordered list of outgoing messages for one chat recipient. The recipient comes either
  * from an id or from a phone number that is reduced to digits and formatted by WhatsAppFormatting.
  * The factory methods choose the main target and, optionally, an alternative one. AddMessage then
- * stamps each message with both targets and a sequence number.
+ * stamps each message with both targets and a sequence number. AddParagraphs does the same for
+ * every paragraph of a longer text.
  */
 using Consumer.Common.Formatting;
 using Consumer.ServiceAbstractions.Services.ChatBots;
 using CALVONO.Common.Extensions;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Consumer.Services.V20.ChatBots
 {
@@ -88,6 +90,20 @@
             lista.Add(item);
         }
 
+        /// <summary>
+        /// Splits the text at its blank lines and adds each paragraph as a message of its own, in
+        /// order. Line breaks inside a paragraph are kept; empty paragraphs are skipped.
+        /// </summary>
+        public void AddParagraphs(string text)
+        {
+            // A line with only spaces or tabs counts as blank.
+            foreach (var paragraph in Regex.Split(text, @"\r?\n(?:[ \t]*\r?\n)+"))
+            {
+                if (!string.IsNullOrWhiteSpace(paragraph))
+                    AddMessage(paragraph.Trim());
+            }
+        }
+
         public IEnumerable<MessageBotInfo> GetList()
         {
             // Returns the internal list itself, so messages added later also show up through it.
